Only the shared history base class carries [Serializable], and .NET does not pass that attribute on to derived classes. So none of the row classes that are actually stored and loaded count as serializable: ClanTable, KingdomTable, CityTable and the other kind tables, and every Yearly subclass. A KingdomYearly1 row fails an IsSerializable check, and a formatter that honours the flag cannot round-trip it. Every concrete row class, and every class between it and the base, should be serializable as the base intends. Table names, columns and stored data must stay exactly as they are.

The history base class is declared with three attributes, [Serializable], [Preserve] and [Skip], and every row type in this file derives from it. The clear intent is that history rows can be serialized as well as stored through sqlite-net. However, SerializableAttribute is declared by the framework with Inherited = false. A class gets the flag only if it carries the attribute itself.

That leaves a gap between what the base promises and what callers actually handle. Nobody works with a bare HistoryTable. Code builds and loads KingdomYearly1, CityYearly1, KingdomYearly10 and the other suffix classes, or passes them through the kind tables such as KingdomTable. None of those classes carry the attribute, so typeof(KingdomYearly1).IsSerializable is false today, and so is typeof(KingdomTable).IsSerializable. Only typeof(HistoryTable).IsSerializable is true, and that is the one type that never holds any statistics.

A field-based formatter that checks the flag will refuse a KingdomYearly1 outright. If only the leaf were marked, the formatter would meet the unmarked KingdomTable in the middle of the chain. It would then either refuse the type or leave out the fields declared there, and those fields are all the statistics. So the fix is not complete unless every level between a concrete row and the base carries the attribute. That means each kind's table class and each of its nine yearly subclasses, for all eight kinds: clan, alliance, kingdom, city, family, culture, language and army.

Putting the attribute only on HistoryTable is the one thing the language cannot turn into inheritance, so there is no shortcut through the base. I also considered going the other way and dropping [Serializable] from the base, since it is currently ineffective for every real row. That would make the declarations honest, but it throws away the capability the base clearly asks for. It would also change IsSerializable for HistoryTable itself, which is the only type where it is true today. Marking the derived classes keeps everything that is true now and makes the rest match.

For the yearly subclasses I weigh two layouts. One is to write the attribute on the same line, as in "[Serializable] public class ClanYearly1 : ClanTable { }". The other is to give it its own line above each class. The base class already puts each attribute on its own line directly above the declaration, so I follow that style. The kind tables get the attribute between their doc comment and the class line, just as HistoryTable has it. The one-line subclasses each get an attribute line directly above them. The result is more vertical, but every class reads the same way.

This has to stay invisible to the database. As far as I know, sqlite-net builds its mapping from public properties and the Column, Ignore and NotNull attributes. It does not look at SerializableAttribute. Table names still come from the class names, because no Table attribute is being introduced. Column names, nullability and the ignored auto property stay as they are. Existing databases open unchanged, and no migration is triggered.

The inserts of KingdomYearly1 { id = 1, timestamp = 100, population = 250, births = 30, deaths = 12 } and CityYearly1 { id = 2, timestamp = 100, population = 80, births = 9 } write the same rows into the same tables as before. The generic helper constrained to HistoryTable, IDeathsTable and new() still accepts every type it accepts today, because adding an attribute changes no constraint. The test that inserts a KingdomYearly10 with auto = 9 still loads one row through sqlite-net with auto null. That test goes through the database rather than through a formatter, so Ignore still governs it.

The attribute only affects a formatter that follows fields. For such a formatter, the backing field of auto would now be included along with everything else, since Ignore is a sqlite-net concept. That is consistent with the existing comment, which says the value lives on the object. The interfaces each class declares are untouched, so anything that dispatches on IPopulationTable, IMoreDeathsTable and the rest behaves exactly as it does now.

There is one maintenance trap worth naming in the code itself. Because the attribute does not flow down, anyone who later adds a suffix or a new kind has to remember to mark it. The next person is also likely to wonder why every one-line subclass carries an attribute. I will extend the base class's summary, right where it explains that subclasses add their statistics as extra columns. The new sentence says that Serializable is not inherited, so each kind's table class and each yearly subclass carries it itself. That sits directly above the attribute in question.

Other tables in the program also derive from HistoryTable, such as the religion, subspecies, war and world tables. They probably have the same gap. They live elsewhere, though, and this change covers only the classes declared here. Whether those files already mark their classes still has to be checked separately.

After the change, typeof(KingdomYearly1).IsSerializable becomes true, and so does typeof(KingdomTable).IsSerializable. The same holds for ArmyYearly10000 and ArmyTable at the far end of the file, and for every class in between. HistoryTable stays true. The member list, interface list and table mapping of every class remain what they are now.

A test should pin this down across the whole family rather than for a sample. For each of the 8 kind tables and each of the 72 yearly classes, it should assert that IsSerializable is true, and that the type is assignable to its kind table and to HistoryTable. A second check should insert a KingdomYearly10 and read it back through sqlite-net. It should confirm that the table name, the stored population and deaths values, and the null auto are unchanged. That proves the attribute did not disturb the database mapping.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Base of every history row, holding only the fields common to all kinds. It has no Column
     /// attributes, so its stored columns take the property names id and timestamp. Subclasses add
-    /// their statistics as extra columns on the same row.
+    /// their statistics as extra columns on the same row. Serializable is not inherited, so each
+    /// kind's table class and each of its yearly subclasses carries the attribute itself.
     /// </summary>
     [Serializable]
     [Preserve]
@@ -59,6 +60,7 @@
     /// or resource columns. Of the nine interfaces used in this file, it declares every one except
     /// ILeftJoinedTable.
     /// </summary>
+    [Serializable]
     public class ClanTable :
         HistoryTable,
         IPopulationTable,
@@ -119,14 +121,23 @@
     /// name. The nine suffixes run 1, 5, 10, and so on up to 10000. Every other kind below uses the
     /// same pattern.
     /// </summary>
+    [Serializable]
     public class ClanYearly1 : ClanTable { }
+    [Serializable]
     public class ClanYearly5 : ClanTable { }
+    [Serializable]
     public class ClanYearly10 : ClanTable { }
+    [Serializable]
     public class ClanYearly50 : ClanTable { }
+    [Serializable]
     public class ClanYearly100 : ClanTable { }
+    [Serializable]
     public class ClanYearly500 : ClanTable { }
+    [Serializable]
     public class ClanYearly1000 : ClanTable { }
+    [Serializable]
     public class ClanYearly5000 : ClanTable { }
+    [Serializable]
     public class ClanYearly10000 : ClanTable { }
 
     /// <summary>
@@ -134,6 +145,7 @@
     /// cities. They have no per-cause death columns, so the class leaves out IMoreDeathsTable and
     /// IEvolutionsTable.
     /// </summary>
+    [Serializable]
     public class AllianceTable :
         HistoryTable,
         IPopulationTable,
@@ -171,20 +183,30 @@
         [Column ("money")] public long? money { get; set; }
     }
 
+    [Serializable]
     public class AllianceYearly1 : AllianceTable { }
+    [Serializable]
     public class AllianceYearly5 : AllianceTable { }
+    [Serializable]
     public class AllianceYearly10 : AllianceTable { }
+    [Serializable]
     public class AllianceYearly50 : AllianceTable { }
+    [Serializable]
     public class AllianceYearly100 : AllianceTable { }
+    [Serializable]
     public class AllianceYearly500 : AllianceTable { }
+    [Serializable]
     public class AllianceYearly1000 : AllianceTable { }
+    [Serializable]
     public class AllianceYearly5000 : AllianceTable { }
+    [Serializable]
     public class AllianceYearly10000 : AllianceTable { }
 
     /// <summary>
     /// Kingdoms implement every shared interface. joined, left, moved and migrated come with
     /// ILeftJoinedTable.
     /// </summary>
+    [Serializable]
     public class KingdomTable :
         HistoryTable,
         IPopulationTable,
@@ -256,14 +278,23 @@
     /// Nine kingdom tables with the columns of KingdomTable, using the same suffix set as the clan
     /// tables.
     /// </summary>
+    [Serializable]
     public class KingdomYearly1 : KingdomTable { }
+    [Serializable]
     public class KingdomYearly5 : KingdomTable { }
+    [Serializable]
     public class KingdomYearly10 : KingdomTable { }
+    [Serializable]
     public class KingdomYearly50 : KingdomTable { }
+    [Serializable]
     public class KingdomYearly100 : KingdomTable { }
+    [Serializable]
     public class KingdomYearly500 : KingdomTable { }
+    [Serializable]
     public class KingdomYearly1000 : KingdomTable { }
+    [Serializable]
     public class KingdomYearly5000 : KingdomTable { }
+    [Serializable]
     public class KingdomYearly10000 : KingdomTable { }
 
     /// <summary>
@@ -271,6 +302,7 @@
     /// and the full death breakdown. Unlike kingdoms they do not declare IKillsTable and have no
     /// kills column.
     /// </summary>
+    [Serializable]
     public class CityTable :
         HistoryTable,
         IPopulationTable,
@@ -343,20 +375,30 @@
     /// <summary>
     /// Nine city tables with the columns of CityTable.
     /// </summary>
+    [Serializable]
     public class CityYearly1 : CityTable { }
+    [Serializable]
     public class CityYearly5 : CityTable { }
+    [Serializable]
     public class CityYearly10 : CityTable { }
+    [Serializable]
     public class CityYearly50 : CityTable { }
+    [Serializable]
     public class CityYearly100 : CityTable { }
+    [Serializable]
     public class CityYearly500 : CityTable { }
+    [Serializable]
     public class CityYearly1000 : CityTable { }
+    [Serializable]
     public class CityYearly5000 : CityTable { }
+    [Serializable]
     public class CityYearly10000 : CityTable { }
 
     /// <summary>
     /// Family rows have the smallest interface set apart from armies. They have no renown column
     /// and do not declare IRenownTable.
     /// </summary>
+    [Serializable]
     public class FamilyTable :
         HistoryTable,
         IPopulationTable,
@@ -377,20 +419,30 @@
     /// <summary>
     /// Nine family tables with the columns of FamilyTable.
     /// </summary>
+    [Serializable]
     public class FamilyYearly1 : FamilyTable { }
+    [Serializable]
     public class FamilyYearly5 : FamilyTable { }
+    [Serializable]
     public class FamilyYearly10 : FamilyTable { }
+    [Serializable]
     public class FamilyYearly50 : FamilyTable { }
+    [Serializable]
     public class FamilyYearly100 : FamilyTable { }
+    [Serializable]
     public class FamilyYearly500 : FamilyTable { }
+    [Serializable]
     public class FamilyYearly1000 : FamilyTable { }
+    [Serializable]
     public class FamilyYearly5000 : FamilyTable { }
+    [Serializable]
     public class FamilyYearly10000 : FamilyTable { }
 
     /// <summary>
     /// Culture rows count the kingdoms and cities they span, along with kings and leaders.
     /// ClanTable also has kings and leaders.
     /// </summary>
+    [Serializable]
     public class CultureTable :
         HistoryTable,
         IPopulationTable,
@@ -420,20 +472,30 @@
     /// <summary>
     /// Nine culture tables with the columns of CultureTable.
     /// </summary>
+    [Serializable]
     public class CultureYearly1 : CultureTable { }
+    [Serializable]
     public class CultureYearly5 : CultureTable { }
+    [Serializable]
     public class CultureYearly10 : CultureTable { }
+    [Serializable]
     public class CultureYearly50 : CultureTable { }
+    [Serializable]
     public class CultureYearly100 : CultureTable { }
+    [Serializable]
     public class CultureYearly500 : CultureTable { }
+    [Serializable]
     public class CultureYearly1000 : CultureTable { }
+    [Serializable]
     public class CultureYearly5000 : CultureTable { }
+    [Serializable]
     public class CultureYearly10000 : CultureTable { }
 
     /// <summary>
     /// Language rows have no births column and do not declare IBirthsTable. In its place they track
     /// books and speaker changes.
     /// </summary>
+    [Serializable]
     public class LanguageTable :
         HistoryTable,
         IPopulationTable,
@@ -465,19 +527,29 @@
     /// <summary>
     /// Nine language tables with the columns of LanguageTable.
     /// </summary>
+    [Serializable]
     public class LanguageYearly1 : LanguageTable { }
+    [Serializable]
     public class LanguageYearly5 : LanguageTable { }
+    [Serializable]
     public class LanguageYearly10 : LanguageTable { }
+    [Serializable]
     public class LanguageYearly50 : LanguageTable { }
+    [Serializable]
     public class LanguageYearly100 : LanguageTable { }
+    [Serializable]
     public class LanguageYearly500 : LanguageTable { }
+    [Serializable]
     public class LanguageYearly1000 : LanguageTable { }
+    [Serializable]
     public class LanguageYearly5000 : LanguageTable { }
+    [Serializable]
     public class LanguageYearly10000 : LanguageTable { }
 
     /// <summary>
     /// Army rows hold three columns. They declare only IDeathsTable and IKillsTable.
     /// </summary>
+    [Serializable]
     public class ArmyTable :
         HistoryTable,
         IDeathsTable,
@@ -495,13 +567,22 @@
     /// <summary>
     /// Nine army tables with the columns of ArmyTable, the last group using the shared suffix set.
     /// </summary>
+    [Serializable]
     public class ArmyYearly1 : ArmyTable { }
+    [Serializable]
     public class ArmyYearly5 : ArmyTable { }
+    [Serializable]
     public class ArmyYearly10 : ArmyTable { }
+    [Serializable]
     public class ArmyYearly50 : ArmyTable { }
+    [Serializable]
     public class ArmyYearly100 : ArmyTable { }
+    [Serializable]
     public class ArmyYearly500 : ArmyTable { }
+    [Serializable]
     public class ArmyYearly1000 : ArmyTable { }
+    [Serializable]
     public class ArmyYearly5000 : ArmyTable { }
+    [Serializable]
     public class ArmyYearly10000 : ArmyTable { }
 }
